Calling Start on the FGPS test data generator does nothing, so the tracking window never receives simulated reports, and Stop has nothing to stop. Start should run the simulation in the background, unless IsAllowedToRun is off or a run is already active. Events should arrive on the starting thread's synchronization context where it has one. Stop should take effect promptly, even if IsAllowedToRun has since been turned off. Every run should begin afresh and leave RepeaterCount as configured, and repeaters should not share identical random Suids. The pace should be adjustable to any positive interval, staying at 30 seconds by default.

The generator has a complete worker loop, but nothing sets it going. Start has an empty body, and the tokenSource field begins as null and gets no value there. Stop cancels only when tokenSource is not null, so it has no effect either. Someone who wants the tracking window running without live repeaters can subscribe to DataGenerated, call Start and wait forever.

Filling in Start with a thread is the obvious first step, but the worker is not ready to be run as it stands. It keeps its window position in locals and its request and response counters in instance fields, sleeps 30 seconds at a time without listening for cancellation, and raises events directly from whatever thread it is on. Each of these becomes a real fault as soon as a run can be started, stopped and started again, so I treat them as one piece of work.

The restart case drives the design. With Thread.Sleep(30000), a cancelled worker can linger for most of that interval. If Start is called again in the meantime, two workers exist for a while, and shared counters could be bumped by the old one. I therefore give every run its own small object holding the cancellation source, the synchronization context, the frame index, both counters and the random source. The generator only remembers which run is current. I prefer this to resetting fields in Start, because a reset does not protect the new run from a worker that is still finishing.

Start takes a lock, returns if IsAllowedToRun is false or a run is already current, and otherwise creates the run and a background thread for it. Two calls in a row give one worker, not two interleaved ones. The run is recorded only after the thread has started, so a failure to start the thread does not leave the generator believing it is busy. Marking the thread as a background thread matters because a forgotten Stop must not keep the application alive.

Stop needs a different condition from the present one. Today it tests IsAllowedToRun as well as tokenSource, which is harmless while there is never a source. With a live worker, turning IsAllowedToRun off and then calling Stop would leave the simulation running with no way to end it other than turning the flag back on. Permission belongs to starting, so Stop cancels whatever run is current and forgets it. With no current run it remains a call that does nothing.

For promptness I replace the sleep with a timed wait on the token's wait handle. It returns when the interval has passed or as soon as the token is cancelled, and the loop condition then ends the worker. The alternative of sleeping in short slices would work too, but it wakes up for nothing and still adds a delay. The worker disposes its own source after the loop, under the same lock that Stop holds while cancelling, so disposal cannot overlap with the cancel call.

Events are the next concern. A tracking controller in the program holds a private generator, and it probably updates window state in its handlers; whether it marshals calls itself still has to be checked. I capture SynchronizationContext.Current in Start and post each event through it. If the handler also marshals, posting first should do no harm. If there is no context, as in a plain console host or a unit test, the handler runs on the worker thread.

Posting introduces one subtle case: an event may be queued when Stop is called. The posted callback therefore checks the run's source again before invoking any handler. When Stop is called on the same window thread that receives the events, nothing from that run arrives afterwards. Without a context, a handler already in progress can still finish, and a handler that throws does so on the worker thread, which I accept for test data.

The worker also modifies its own configuration. After the first window it raises RepeaterCount from 1 to 2 to simulate a second repeater appearing. That is a public setting, so a second run would start with two repeaters instead of one. I keep the scenario but record the joining repeater on the run, and the loop treats a configured count of 1 as 2 once that has happened. Any other configured count is used as it is, including one changed while the run is active.

Take RepeaterStartIndex 1 and RepeaterCount 1. Under the present lines Start returns and no event is ever raised. Under the new lines the first pass has frame index 0 and raises DataGenerated for repeater 1 with both counters at 1. After the wait the frame index is 1 and the second repeater has joined, so the next pass raises DataGenerated for repeater 1 and ReportChAdded for repeater 2. RepeaterCount still reads 1, and stopping and starting again replays exactly that opening.

The random Suids have their own problem. CreateTestFrameReport builds a new Random from DateTime.Now.Millisecond on every call. With three repeaters, the reports of one pass are built back to back, so two of them may well both be seeded with, say, 417, and then their frame index 0 windows carry the same sequence of Suids. One random source per run, drawn from continuously, gives each report the next stretch of numbers instead. The range stays 1 to 9999, and repeaters above 1 keep the fixed 1234 from frame index 1 onward.

IsReallocating deserves care as well, because it is a property that a user of the window may flip while the worker is halfway through a report. The present code reads it once for the header and again for every window, so a report could carry PreemptionNotif in its header and still have request counts in some of its windows. Reading it once at the top of the method keeps each report consistent, and a change takes effect with the next report that is built.

Thirty seconds per window is a faithful default but a slow one for trying things out, since the report channel only shows up in the second window. I expose the interval as a setting in milliseconds that starts at 30000. It rejects zero and negative values immediately in the setter: zero would make the worker spin, minus one would mean waiting without limit, and any lower value would throw on the worker thread, far from the mistake. A new value applies from the next wait.

A test should use a short interval and no synchronization context. It should check that the first event is DataGenerated for repeater 1 at frame index 0, that ReportChAdded follows for repeater 2 at frame index 1, and that RepeaterCount is still 1. It should also confirm that Start with IsAllowedToRun off raises nothing, that a second Start does not double the reports, that Stop works after the flag is turned off, and that a restarted run has its counters back at 1. The one thing to check in the program is whether a caller already invokes Start while live repeaters are in use, because simulated reports would now arrive there unless IsAllowedToRun is off.

@@ -1,11 +1,13 @@
 /*
  * Produces simulated FGPS superframe reports so the tracking window can run without live
  * repeaters. GetReportChannels returns one placeholder superframe per repeater in the configured
- * range. TestDataWorker loops until its token is cancelled: once per simulated window it builds a
- * report for each repeater and raises DataGenerated, or ReportChAdded for the report-channel case.
- * CreateTestFrameReport builds each report, using the shared request and response counters that
+ * range. Start launches TestDataWorker on a background thread and Stop cancels it; everything that
+ * changes during a simulation lives in a TestRun, so each Start begins from the same state.
+ * TestDataWorker loops until its run is cancelled: once per simulated window it builds a report
+ * for each repeater and raises DataGenerated, or ReportChAdded for the report-channel case.
+ * CreateTestFrameReport builds each report, using the run's request and response counters that
  * the worker bumps once per superframe, and IsReallocating to switch to preemption-style headers.
- * IsAllowedToRun gates both Stop and GetReportChannels.
+ * IsAllowedToRun gates both Start and GetReportChannels; Stop always ends an active run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,20 @@
 {
         public class MelderiaFgpsTestDataGenerator
         {
-            private CancellationTokenSource tokenSource = null;
-            /// <summary>
-            /// Written into every window of new reports; the worker adds one to each counter every
-            /// time a full superframe of windows completes.
-            /// </summary>
-            private int numberOfTestRequests = 1;
-            private int numberOfTestResponses = 1;
+            /// <summary>
+            /// Guards currentRun, and keeps cancelling a run apart from disposing its token source.
+            /// </summary>
+            private readonly object runLock = new object();
+            /// <summary>
+            /// The active simulation, or null when nothing is running.
+            /// </summary>
+            private TestRun currentRun = null;
 
             /// <summary>
             /// Repeaters numbered RepeaterStartIndex through RepeaterStartIndex + RepeaterCount − 1
             /// take part; for example, start 1 and count 3 covers repeaters 1, 2 and 3.
+            /// With a count of 1, a run lets one further repeater join after its first window; the
+            /// configured count itself is not changed.
             /// </summary>
             public int RepeaterStartIndex = 1;
             public int RepeaterCount = 1;
@@ -44,13 +49,46 @@
             private bool isRemove = false;
             public bool IsReallocating { get; set; }
 
+            private int windowIntervalMilliseconds = 30000;
+
+            /// <summary>
+            /// Real time spent on each simulated window. A new value applies from the next wait.
+            /// </summary>
+            public int WindowIntervalMilliseconds
+            {
+                get { return windowIntervalMilliseconds; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    windowIntervalMilliseconds = value;
+                }
+            }
+
             public MelderiaFgpsTestDataGenerator()
             {
 
             }
 
+            /// <summary>
+            /// Start FGPS Data generation. Does nothing when running is not allowed or a run is
+            /// already active. Events are posted to the caller's synchronization context, or
+            /// raised on the worker thread when the caller has none.
+            /// </summary>
             public void Start()
             {
+                lock (runLock)
+                {
+                    if (!IsAllowedToRun || currentRun != null)
+                        return;
+
+                    TestRun run = new TestRun(SynchronizationContext.Current);
+                    Thread worker = new Thread(() => TestDataWorker(run));
+                    worker.Name = "FGPS test data";
+                    worker.IsBackground = true;
+                    worker.Start();
+                    currentRun = run;
+                }
             }
 
             /// <summary>
@@ -58,10 +96,16 @@
             /// </summary>
             public void Stop()
             {
-                // Cancels only when running is allowed and a token source exists; otherwise the
-                // call does nothing.
-                if (IsAllowedToRun && tokenSource != null)
-                    tokenSource.Cancel();
+                // Deliberately ignores IsAllowedToRun, so that a run can still be ended after the
+                // flag has been turned off. Without an active run the call does nothing.
+                lock (runLock)
+                {
+                    if (currentRun != null)
+                    {
+                        currentRun.Source.Cancel();
+                        currentRun = null;
+                    }
+                }
             }
 
             /// <summary>
@@ -99,75 +143,106 @@
             /// <summary>
             /// Async background thread for generating test data
             /// </summary>
-            private void TestDataWorker(CancellationToken ct)
-            {
-                int icSuperframes = 0;
-                int icWindows = 0;
-                // Cancellation is checked only here, so a Stop can take up to one 30-second sleep
-                // to take effect.
+            private void TestDataWorker(TestRun run)
+            {
+                CancellationToken ct = run.Source.Token;
+                // Stop also cuts the wait at the end of each window short, so the loop ends promptly.
                 while (!ct.IsCancellationRequested)
                 {
-                    for (int iRepIndex = RepeaterStartIndex; iRepIndex < RepeaterStartIndex + RepeaterCount; iRepIndex++)
-                    {
-                        CyritraFgpsFrameReport report = this.CreateTestFrameReport(iRepIndex, icWindows);
+                    int activeRepeaters = RepeaterCount;
+                    if (activeRepeaters == 1 && run.SecondRepeaterJoined)
+                        activeRepeaters = 2;
+
+                    for (int iRepIndex = RepeaterStartIndex; iRepIndex < RepeaterStartIndex + activeRepeaters; iRepIndex++)
+                    {
+                        CyritraFgpsFrameReport report = this.CreateTestFrameReport(run, iRepIndex, run.FrameIndex);
                         
                         // Simulate Report Channel - switch to Report Channel when repeater #2+ is generating test data
-                        if (iRepIndex > 1 & icWindows == 1)
+                        if (iRepIndex > 1 & run.FrameIndex == 1)
                         {
                      
-                            if (this.ReportChAdded != null)
+                            RaiseOnRunContext(run, () =>
                             {
-                                List<MelderiaFgpsSuperframe> newChannelSfList = new List<MelderiaFgpsSuperframe>();
-                                newChannelSfList.Add(report.Superframe);
-                                this.ReportChAdded(this, new MelderiaFgpsReportChAddedEventArgs() { SuperframeList = newChannelSfList });
-                            }
+                                EventHandler<MelderiaFgpsReportChAddedEventArgs> handler = this.ReportChAdded;
+                                if (handler != null)
+                                {
+                                    List<MelderiaFgpsSuperframe> newChannelSfList = new List<MelderiaFgpsSuperframe>();
+                                    newChannelSfList.Add(report.Superframe);
+                                    handler(this, new MelderiaFgpsReportChAddedEventArgs() { SuperframeList = newChannelSfList });
+                                }
+                            });
                             
                         }
                         else
                         {
-                            if (this.DataGenerated != null)
+                            RaiseOnRunContext(run, () =>
                             {
-                                this.DataGenerated(this, new MelderiaFgpsTestDataReportEventArgs() { Report = report });
-                            }
+                                EventHandler<MelderiaFgpsTestDataReportEventArgs> handler = this.DataGenerated;
+                                if (handler != null)
+                                    handler(this, new MelderiaFgpsTestDataReportEventArgs() { Report = report });
+                            });
                         }
 
 
                        
                     }
-                    icWindows++; //Simulate one window is 30 seconds
-                    // Window counter wraps at FRAME_COUNT, which counts one superframe and bumps
+                    run.FrameIndex++; //Simulate one window per interval
+                    // The index wraps at FRAME_COUNT, which completes one superframe and bumps
                     // both test counters.
-                    if (icWindows >= MelderiaFgpsSuperframe.FRAME_COUNT)
-                    {
-                        icSuperframes++;
-                        icWindows = 0;
-
-                        numberOfTestRequests++;
-                        numberOfTestResponses++;
+                    if (run.FrameIndex >= MelderiaFgpsSuperframe.FRAME_COUNT)
+                    {
+                        run.FrameIndex = 0;
+
+                        run.NumberOfRequests++;
+                        run.NumberOfResponses++;
                     }
                     
-                    // wait 30 seconds after each window
-                    Thread.Sleep(30000);
-
-                    // Trace: the first pass makes window 0 for repeater 1 only; icWindows then
-                    // becomes 1, so after the sleep RepeaterCount goes from 1 to 2, and the next
+                    // wait one interval after each window; returns early when the run is cancelled
+                    ct.WaitHandle.WaitOne(WindowIntervalMilliseconds);
+
+                    // Trace: the first pass makes window 0 for repeater 1 only; FrameIndex then
+                    // becomes 1, so after the wait a second repeater joins this run, and the next
                     // pass makes window 1 for repeaters 1 and 2, where repeater 2 takes the
                     // ReportChAdded branch.
-                    if (icWindows == 1)
+                    if (run.FrameIndex == 1)
                     {
                         
                         if (this.RepeaterCount == 1)
-                            this.RepeaterCount++;
-                    }
-                }
+                            run.SecondRepeaterJoined = true;
+                    }
+                }
+
+                // Stop cancels under the same lock, so the source is never disposed mid-cancel.
+                lock (runLock)
+                {
+                    run.Source.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Raise an event where the run was started. The run is checked again at delivery, so
+            /// an event still queued when Stop is called gets dropped.
+            /// </summary>
+            private static void RaiseOnRunContext(TestRun run, Action raise)
+            {
+                SendOrPostCallback callback = state =>
+                {
+                    if (!run.Source.IsCancellationRequested)
+                        raise();
+                };
+
+                if (run.Context != null)
+                    run.Context.Post(callback, null);
+                else
+                    callback(null);
             }
            
-            private CyritraFgpsFrameReport CreateTestFrameReport(int repeaterId, int frameIndex)
+            private CyritraFgpsFrameReport CreateTestFrameReport(TestRun run, int repeaterId, int frameIndex)
             {
                 
-                // The seed is only the current millisecond (0–999), so calls within the same
-                // millisecond produce identical random sequences.
-                System.Random r = new System.Random(DateTime.Now.Millisecond);
+                // Read once, so that header and windows agree even if the property is changed
+                // from another thread while the report is being built.
+                bool reallocating = IsReallocating;
                 
                 // header
                 MelderiaFgpsSuperframeHeader header = new MelderiaFgpsSuperframeHeader();
@@ -182,7 +257,7 @@
 
                 // When reallocating, the header carries PreemptionNotif and the windows below get
                 // no request, response or Suid values.
-                if (IsReallocating)
+                if (reallocating)
                     header.HeaderFlags = FgpsHeaderFlag.PreemptionNotif;
 
                 header.Repeater = repeaterId;
@@ -197,13 +272,13 @@
                     window.FrameNumber = frameIndex;
                     window.WindowNumber = iWindow;
 
-                    if (!IsReallocating)
-                    {
-
-                        window.NumberOfRequests = numberOfTestRequests;
-                        window.NumberOfResponses = numberOfTestResponses;
+                    if (!reallocating)
+                    {
+
+                        window.NumberOfRequests = run.NumberOfRequests;
+                        window.NumberOfResponses = run.NumberOfResponses;
                         // Random.Next's upper bound is exclusive, so Suid ranges from 1 to 9999.
-                        window.Suid = r.Next(1, 10000);
+                        window.Suid = run.Random.Next(1, 10000);
                         // Repeaters above 1 get the fixed Suid 1234 from frame index 1 onward.
                         if (header.Repeater > 1 && frameIndex > 0)
                             window.Suid = 1234;
@@ -212,6 +287,31 @@
                 }
 
                 return report;
+            }
+
+            /// <summary>
+            /// State of one simulation between Start and Stop. Each run has its own instance, so
+            /// a worker that is still finishing cannot disturb the run that follows it.
+            /// </summary>
+            private class TestRun
+            {
+                public readonly CancellationTokenSource Source = new CancellationTokenSource();
+                public readonly SynchronizationContext Context;
+                // One sequence for the whole run, so reports built back to back get different Suids.
+                public readonly System.Random Random = new System.Random();
+
+                public int FrameIndex = 0;
+                public bool SecondRepeaterJoined = false;
+
+                // Written into every window of new reports; the worker adds one to each counter
+                // every time a full superframe of windows completes.
+                public int NumberOfRequests = 1;
+                public int NumberOfResponses = 1;
+
+                public TestRun(SynchronizationContext context)
+                {
+                    Context = context;
+                }
             }
 
 
